The small coordinate, extent and colour structs (ColorRgba, ClearColor, Extent2, Extent3, SampleRegion, Vector2F2) and the four shorts in MonitorInfo repeat the same long debugger attribute above every single component. A struct of four floats takes a dozen lines to say "four floats", and the component order that fixes the memory layout is hard to take in. Please state these groups of same-typed components compactly, without the repetition. Field names, types, order, layout and debugger visibility must all stay exactly as they are, so that no caller notices. The file's opening summary should explain how to read the shorter form.

The structs I am looking at are plain groups of components that share one type: floats in ColorRgba, ClearColor and Vector2F2, ints in Extent3, Extent2 and SampleRegion, and four shorts in the middle of MonitorInfo. Each component has its own declaration, and each declaration has its own copy of the fully qualified DebuggerBrowsable attribute with the state Never. The attribute is far longer than the field it decorates, so the name and type are the least visible part of the text.

The repetition carries no information. Within each of these groups the access modifier, the type and the attribute are identical from one component to the next; only the name changes. SampleRegion says public int five times and spells out the attribute five times to convey Left, Top, Right, Bottom and Depth. It also leaves room for a quiet slip: someone who adds a component and forgets the attribute gets a field that the debugger shows while its neighbours stay hidden, and nothing in the build complains.

The language already has a form for this. One field declaration can name several fields separated by commas, and an attribute section in front of it applies to every field it declares. So a single attribute followed by public float Red, Green, Blue, Alpha; declares the same four public fields, each with its own DebuggerBrowsable Never. That states the shared part once and leaves the names, in order, on one line.

Order is the part I have to be careful with. The opening summary says that structs without a StructLayout attribute get the default sequential layout, so declaration order is also the marshalled field order. Fields named in one declaration are declared left to right, so I keep every name list in exactly the order the separate declarations have now. For MonitorInfo that also means the four shorts stay together at their present position, directly ahead of Offset.

ColorRgba makes a concrete check. Today Marshal.OffsetOf gives 0 for Red, 4 for Green, 8 for Blue and 12 for Alpha, and the marshalled size is 16. With the four names in one declaration the offsets are again 0, 4, 8 and 12 and the size is 16. For SampleRegion, Depth is the fifth int, so it sits at offset 16 and the struct takes 20 bytes, both now and afterwards.

Reflection gives the second check. Asking typeof(Extent3).GetField("Y") for its DebuggerBrowsableAttribute returns one whose State is Never today, because the attribute stands directly above Y. In the shorter form the attribute stands above the declaration that names X, Y and Z, and the same query on Y still returns Never. A reader who does not know the rule might think only X is covered, which is why I want the opening summary to spell it out.

MonitorInfo gains a little more than brevity. The comment there, which explains that in an unchecked context (short)40000 becomes -25536, is attached to X alone, although Y, Z and W are shorts too and behave the same way under that cast. Once the four share a declaration, the comment belongs to all of them, so hovering over W in an editor should bring up the same warning as hovering over X. The wording of the comment stays as it is.

I considered shortening the attribute instead, with a using directive or an alias. That would make each copy shorter but leave just as many copies, and the one-attribute-per-field pattern would survive. Moving the attribute up to the struct is not possible either, since DebuggerBrowsable is only valid on fields and properties. Sharing a declaration removes the repetition itself and needs no new import.

I also considered folding ColorRgba and ClearColor into one type, since both are four floats. That is the more tempting duplication, but their fields have different names, Red against R and so on, and they are separate types that callers may use in signatures. Merging them would change what other code has to write. Positional record structs would be compact too, but they expose properties where there are now fields. The program does pass a field of a record by ref when it reads a scale value, and that sort of use would break on a property, so these members stay real fields.

The scope is deliberately narrow. I take only components that read as one unit, such as a colour, an extent, a point or the edges of a region, where a single line is clearer than a column. Fields with separate meanings that merely happen to share a type do not gain from being strung together, and neither does a field that needs its own comment. In MonitorInfo that means Offset and Length keep their own declarations even though both are ints. If one of the grouped components needs its own remark one day, splitting it out again is trivial, as long as it keeps its place in the order.

The only supporting text that has to change is the opening summary. It already ties declaration order to the marshalled order, so that is the natural spot to say that when one declaration names several fields, its attribute and comment apply to each and the names from left to right give the field order. That matters for maintenance: sorting such a list alphabetically looks harmless but would move fields in memory. The remarks on ValueUnion and PackedRecord that follow stay true as written.

Nothing here changes behaviour, so a test should pin the shape rather than any logic. For each of the seven structs I would assert the public field names in order, their types, their Marshal.OffsetOf values and that every field carries DebuggerBrowsable with the state Never. For Vector2F2 that is X at 0 and Y at 4; for Extent2, Width at 0 and Height at 4. Those assertions should hold equally before and after, and they would catch both a swapped name and a component that loses its attribute.

@@ -4,7 +4,9 @@
 /// required call order here; callers fill the structs and pass them along. Every struct field is
 /// public and marked DebuggerBrowsable Never, so the debugger's variable windows hide it. The
 /// structs without a StructLayout attribute get C#'s default sequential layout, so their
-/// declaration order is also their marshalled field order. ValueUnion overlays two fields, and
+/// declaration order is also their marshalled field order. Where one declaration names several
+/// fields, its attribute and comment apply to each of them, and the names from left to right give
+/// the field order. ValueUnion overlays two fields, and
 /// PackedRecord caps alignment at 8 bytes. Two interfaces carry a Guid and a Shadow attribute and
 /// extend IScopeOwner.
 /// </summary>
@@ -88,16 +90,7 @@
     /// and in an unchecked context (short)40000 becomes -25536 because the high bits are dropped.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public short X;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public short Y;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public short Z;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public short W;
+    public short X, Y, Z, W;
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Offset;
@@ -120,16 +113,7 @@
 internal struct ColorRgba
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float Red;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float Green;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float Blue;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float Alpha;
+    public float Red, Green, Blue, Alpha;
 }
 
 /// <summary>
@@ -199,13 +183,7 @@
 internal struct Extent3
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int X;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Y;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Z;
+    public int X, Y, Z;
 }
 
 /// <summary>
@@ -215,19 +193,7 @@
 internal struct SampleRegion
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Left;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Top;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Right;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Bottom;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Depth;
+    public int Left, Top, Right, Bottom, Depth;
 }
 
 /// <summary>
@@ -237,16 +203,7 @@
 internal struct ClearColor
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float R;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float G;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float B;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float A;
+    public float R, G, B, A;
 }
 
 /// <summary>
@@ -563,10 +520,7 @@
 internal struct Extent2
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Width;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Height;
+    public int Width, Height;
 }
 
 /// <summary>
@@ -740,10 +694,7 @@
 internal struct Vector2F2
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float X;
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public float Y;
+    public float X, Y;
 }
 
 /// <summary>
